The equipment layout coordinate mappers always measure from layout x = 20 and y = 70. Anyone who wants to place a drawing whose content starts somewhere else has to work a correction into the offset by hand, and that correction changes with the ratio. Let the caller choose the layout origin for each axis. Also let a point mapping be set up directly from one ratio, an offset pair and an origin pair, so both axes scale alike. Callers that give no origin must keep getting exactly today's results, measured from 20 and 70.

XCoordinateMapper and YCoordinateMapper each carry a ratio and an offset, and both look fully parameterised from the outside. They are not. The X mapper returns offX + (x - 20d) * ratio and the Y mapper returns offY + (y - 70d) * ratio, so the layout point that lands on the offset is written into the arithmetic. A caller can say where the drawing goes and how large it is, but not which layout point it is measured from.

With ratio 2 and offX 100, x = 25 gives 100 + 5 * 2 = 110, and x = 20 gives 100. That is right when the content starts at x = 20. If the content starts at x = 0, the caller wants x = 0 to land on 100, yet the present line puts it at 100 - 40 = 60. Nothing in the constructor lets the caller say otherwise.

There is a workaround: pass a corrected offset. For the content starting at 0, an offX of 140 makes x = 0 land on 100 and x = 25 land on 150. But the correction is 20 times the ratio, so it must be recomputed whenever the ratio changes, and it requires knowing a number that lives inside Invoke. The offset also stops meaning what its name suggests. I would rather have the origin as a value of its own.

So each axis mapper gets an origin field next to its ratio and offset, and Invoke subtracts that field instead of the literal. The formula keeps its shape. With originX 0, ratio 2 and offX 100, x = 25 now gives 100 + 25 * 2 = 150 directly, with the offset still reading as the place where the origin lands.

I know the PDF drawing code builds these mappers with two arguments, a scale and an offset, and stores them in the refs it hands to PointMapper. Those constructor calls have to keep compiling and keep their meaning. I therefore leave the two-argument constructors in place and have them chain to the three-argument ones with 20 and 70. The subtraction then uses the same double values in the same order, so the results match exactly, not just approximately.

The two defaults become named constants, DefaultOriginX and DefaultOriginY, one on each class. The alternative of an optional constructor parameter would be shorter, but it would leave the number as a bare literal in a signature. With a constant, a caller that wants to move only one axis can name the other axis's usual origin without copying 20 or 70 into its own code.

A single origin is really a point, and choosing it axis by axis invites a mismatch: one axis moved and the other forgotten, or two different ratios. PointMapper today takes two refs that already hold axis mappers, so a caller who just wants a plain placement has to build two mappers and two refs first. I add a constructor that takes one ratio, an offset pair and an origin pair, and builds both mappers itself.

That constructor goes through the existing one, wrapping each new mapper in an FSharpRef. I considered storing the numbers in PointMapper and computing the result there, but that would give the class two ways of mapping a point and would repeat the axis formulas. Chaining means XMapper and YMapper are filled in either way. Using one ratio for both axes is deliberate: it keeps shapes in proportion, and anyone who needs unequal scaling can still pass separate refs.

The Y axis needs one bit of care. Its comment says the axis is not flipped, and a movable origin must not alter that. Only the subtracted value changes, so with a positive ratio a larger y still gives a larger result whatever the origin is. With ratio 2, offY 50 and y = 80, the default origin gives 50 + 10 * 2 = 70, as now. An originY of 0 gives 50 + 80 * 2 = 210.

As for edge values, I add no checks. A negative origin is legitimate, because a layout may start left of zero, and subtracting it works out correctly. A ratio of zero collapses everything onto the offset, as it does today. An origin that is not a number spreads into the result in the same way a bad offset already does, so treating the origin more strictly than its neighbours would be inconsistent.

Several comments become wrong once the origin can move. The header speaks of a fixed origin, and the comments in both Invoke methods name 20 and 70 as though they were the only possibility. I reword them to speak of the origin and give the default as the default. The worked example for x stays, now with its origin stated, and gains the result for an origin of 0, since the contrast explains the setting faster than a definition does.

A test should pin three things. First, the two-argument mappers still send 20 to offX and 70 to offY, with x = 25 giving 110 for ratio 2 and offX 100. Second, with an explicit origin, that origin lands exactly on the offset, including a negative one. Third, a PointMapper built from ratio 2, offset (100, 50) and origin (0, 0) sends (25, 80) to (150, 210), which would also catch swapped offset items. I leave the drawing code on the default origin; moving it to another one would be a separate decision about the output.

@@ -1,6 +1,7 @@
 /*
  * Supplies small F# function objects for the equipment layout CAD emitter. They convert
- * millimetres to points, map layout coordinates through a fixed origin, a ratio and an offset,
+ * millimetres to points, map layout coordinates through an origin, a ratio and an offset (the
+ * origin is x = 20 and y = 70 unless the caller gives another one),
  * scale widths, and turn schedule rows and code/spec pairs into cell lists and JSON nodes. Each
  * class overrides Invoke so it can be passed wherever an F# function value is expected. Classes
  * without parameters expose a shared static instance. PointMapper reads its axis mappers through
@@ -81,15 +82,31 @@
         public double ratio;
         public double offX;
 
-        internal XCoordinateMapper(double ratio, double offX) {
+        /// <summary>
+        /// The layout x that lands exactly on offX.
+        /// </summary>
+        public double originX;
+
+        /// <summary>
+        /// The layout x used as origin when the caller gives none.
+        /// </summary>
+        internal const double DefaultOriginX = 20d;
+
+        internal XCoordinateMapper(double ratio, double offX)
+            : this(ratio, offX, DefaultOriginX) {
+        }
+
+        internal XCoordinateMapper(double ratio, double offX, double originX) {
             this.ratio = ratio;
             this.offX = offX;
+            this.originX = originX;
         }
 
         public override double Invoke(double x) {
-            // Layout x = 20 lands exactly on offX. For example, with ratio 2 and offX 100, x = 25
-            // maps to 100 + 5 * 2 = 110.
-            return offX + (x - 20d) * ratio;
+            // Layout x = originX lands exactly on offX. For example, with ratio 2, offX 100 and the
+            // default origin of 20, x = 25 maps to 100 + 5 * 2 = 110. With an origin of 0 the same
+            // x maps to 100 + 25 * 2 = 150.
+            return offX + (x - originX) * ratio;
         }
     }
 
@@ -98,15 +115,30 @@
         public double ratio;
         public double offY;
 
-        internal YCoordinateMapper(double ratio, double offY) {
+        /// <summary>
+        /// The layout y that lands exactly on offY.
+        /// </summary>
+        public double originY;
+
+        /// <summary>
+        /// The layout y used as origin when the caller gives none.
+        /// </summary>
+        internal const double DefaultOriginY = 70d;
+
+        internal YCoordinateMapper(double ratio, double offY)
+            : this(ratio, offY, DefaultOriginY) {
+        }
+
+        internal YCoordinateMapper(double ratio, double offY, double originY) {
             this.ratio = ratio;
             this.offY = offY;
+            this.originY = originY;
         }
 
         public override double Invoke(double y) {
-            // Layout y = 70 lands on offY. The axis is not flipped, so with a positive ratio a
-            // larger y still maps to a larger result.
-            return offY + (y - 70d) * ratio;
+            // Layout y = originY lands on offY, by default y = 70. The axis is not flipped, so with
+            // a positive ratio a larger y still maps to a larger result, whatever the origin is.
+            return offY + (y - originY) * ratio;
         }
     }
 
@@ -137,6 +169,16 @@
         internal PointMapper(FSharpRef<FSharpFunc<double, double>> xMapper, FSharpRef<FSharpFunc<double, double>> yMapper) {
             this.XMapper = xMapper;
             this.YMapper = yMapper;
+        }
+
+        /// <summary>
+        /// Builds both axis mappers from one ratio, so the layout point given as origin lands on
+        /// offset and both axes scale alike. Both pairs hold x first and y second.
+        /// </summary>
+        internal PointMapper(double ratio, Tuple<double, double> offset, Tuple<double, double> origin)
+            : this(
+                new FSharpRef<FSharpFunc<double, double>>(new XCoordinateMapper(ratio, offset.Item1, origin.Item1)),
+                new FSharpRef<FSharpFunc<double, double>>(new YCoordinateMapper(ratio, offset.Item2, origin.Item2))) {
         }
 
         public override Tuple<double, double> Invoke(Tuple<double, double> point) {
